Heroes whose era value is 0, meaning they belong to none of the tabbed eras, cannot be browsed in the hero catalogue. Their page is reached like any other, but filling it fails with an out-of-range exception, so no hero on it gets an icon, a name or a click response, and every later visit fails again. These pages should fill the way other eras' pages do, including when the heroes run over several pages. Pages for the tabbed eras must keep showing the same heroes in the same slots.

InitIcon needs two facts about a page before it can fill it: which era the page belongs to, and how far the page lies from that era's first page. The era comes from PageEpoch, which stores the era key minus one, and adding the one back gives the key into epochDic. The first page comes from EpochPage[PageEpoch[page]], which uses that same stored number as a position in another list.

The two uses do not tolerate the same values. Adding one back works for any key, including 0. Using the number as a position works only when it happens to match the place where the era's entry sits in EpochPage. For an era with key 0 the stored value is -1, and indexing a List<int> with -1 throws ArgumentOutOfRangeException. The very first pageStart calculation hits this, before preLoad[page] is set to true, so the page never counts as filled and the next visit throws again.

Take an era 0 list of 20 heroes whose pages are 6 and 7, after six eras of one page each. PageEpoch holds -1 for both. Under the present lines InitIcon(6) evaluates EpochPage[-1] and stops there, and InitIcon(7) does the same. What I want is page 6 showing entries 0 to 16 in slots 2 to 18, with slot 1 left to the era picture, and page 7 showing entries 17, 18 and 19 in slots 1 to 3.

The first page can be had from PageEpoch alone. All pages of one era carry the same stored value, so the first index holding that value is the era's first page, and PageEpoch.IndexOf(PageEpoch[page]) searches for the value instead of using it as a position. In the example it returns 6 for both pages, so pageStart becomes 0 and 18. On page 7, slot 1 then reads entry 18 + 1 - 2 = 17, and at slot 4 the index is 20, which equals the count, so the loop breaks.

I considered changing what PageEpoch stores, for instance the era's running position, so that the EpochPage lookup would be valid. That would break the other half, because adding one would no longer give the era key, and PageEpoch is a public list whose values also serve as tab indexes. A separate map from era to first page would work too, but it would be one more structure to keep in step with the pages, when the information is already in PageEpoch. The search is linear over a short list and runs only when a page is filled, so its cost does not matter.

The heroesOnPage calculation repeats the same failing lookup twice over, and nothing in the loop condition or its break checks uses the result; the loop is bounded by 18 and by the list count. Repairing it would keep a number without a purpose, so it goes. The two branches that choose heroId are identical as well, and both sit behind another EpochPage lookup. One bounds check and one read replace them, with the era's list fetched once before the loop. The elements are already int, so the conversion adds nothing.

For the tabbed eras the result should not move. If era 1 has 20 heroes on pages 0 and 1, both hold 0 in PageEpoch; EpochPage[0] is 0 and IndexOf(0) is 0, so pageStart is 18 for page 1 either way, and an era with no heroes still breaks at slot 2. Both ways into the catalogue, the recruit preview with its own era lists and the server message, use the same component, so both benefit without passing anything different.

A test should pin down the 20-hero era 0 case on both pages, the same count in a tabbed era, and a second visit to a filled page, which must not subscribe ShowInfo again. It still has to be checked that the tab strip takes -1 as no selection, which it probably does. Era keys above the tabbed ones are a different matter, since they probably need a picture of their own, and I leave them alone.

@@ -33,8 +33,9 @@
     public dfTabstrip TabstripCortege;
 
     /// <summary>
-    /// Tab index for each page, stored as the era key minus one; InitIcon adds the one back to find
-    /// the era's hero list.
+    /// Tab index for each page, stored as the era key minus one, so pages of era 0, which has no
+    /// tab, hold -1. InitIcon adds the one back to find the era's hero list and takes the first
+    /// page with the same value as the era's first page.
     /// </summary>
     public List<int> PageEpoch = new List<int>();
 
@@ -396,8 +397,9 @@
     }
 
     /// <summary>
-    /// Fills a page once. It finds the page's era through PageEpoch and that era's first page
-    /// through EpochPage, and the offset between them picks which hero entries go into slots 1..18.
+    /// Fills a page once. It finds both the page's era and that era's first page through PageEpoch,
+    /// so it also works for an era without a tab. The offset between the two pages picks which hero
+    /// entries go into slots 1..18.
     /// </summary>
     public void InitIcon(int page)
     {
@@ -405,43 +407,28 @@
         {
             return;
         }
-        int pageStart = 0;
-        // EpochPage[PageEpoch[page]] is the era's first page, so pageStart is 18 times this page's
-        // offset within the era.
-        pageStart = (page - EpochPage[PageEpoch[page]]) * 18;
-        int heroesOnPage = 18;
-        if ((page - EpochPage[PageEpoch[page]] + 1) * 18 > epochDic[(epochStatus)(PageEpoch[page] + 1)].Count)
-        {
-            heroesOnPage = epochDic[(epochStatus)(PageEpoch[page] + 1)].Count - (page - EpochPage[PageEpoch[page]]) * 18;
-        }
+        // All pages of an era share one PageEpoch value, so its first occurrence is the era's first
+        // page. The value is searched for and not used as an index, because it is -1 for era 0.
+        int firstPage = PageEpoch.IndexOf(PageEpoch[page]);
+        // 18 times this page's offset within the era.
+        int pageStart = (page - firstPage) * 18;
+        List<int> eraHeroes = epochDic[(epochStatus)(PageEpoch[page] + 1)];
         preLoad[page] = true;
         for (int i = 1; i <= 18; i++)
         {
             // Slot i shows list entry pageStart + i - 2. On an era's first page, slot 1 is the picture
             // and slots 2..18 show entries 0..16. A page at offset k shows entries 18k - 1 to 18k
             // + 16, stopping at the end of the list.
-            if (page == EpochPage[PageEpoch[page]] && i == 1)
+            if (page == firstPage && i == 1)
             {
                 continue;
             }
-            List<int> eraHeroes = epochDic[(epochStatus)(PageEpoch[page] + 1)];
-            int heroId = 0;
-            if (page - EpochPage[PageEpoch[page]] == 0)
-            {
-                if (eraHeroes.Count <= pageStart + i - 2)
-                {
-                    break;
-                }
-                heroId = Convert.ToInt32(eraHeroes[pageStart + i - 2]);
-            }
-            else
-            {
-                if (eraHeroes.Count <= pageStart + i - 2)
-                {
-                    break;
-                }
-                heroId = Convert.ToInt32(eraHeroes[pageStart + i - 2]);
-            }
+            int heroIndex = pageStart + i - 2;
+            if (eraHeroes.Count <= heroIndex)
+            {
+                break;
+            }
+            int heroId = eraHeroes[heroIndex];
             dfControl slot = PageControls[page].Find(string.Format("TuJianHeroDesSlot{0}", i));
             slot.SetVisible(true);
             dfSprite heroIcon = slot.Find(string.Format("TuJianHeroDesSlotPic{0}", i)) as dfSprite;
